Stopping and restarting the UDP receiver is unsafe. Every receive thread reads the shared socket field and the shared run flag. If Start runs again before an older thread has noticed Stop, that thread keeps going on the new socket. Two threads then read it, and when the older one exits it closes the newer socket. Calling Start while a receiver is still running leaves the old socket open. Each start should own its socket and thread. A leftover thread must never touch a later socket, and Start on a running receiver should replace it cleanly.

The receive loop in `UdpServer` reads no state of its own. On every pass it checks the instance field `t_run` and calls `udpServer.Receive`, and when it leaves it closes whatever `udpServer` holds at that moment and clears `t_run`. `Start` assigns a new `UdpClient` to `udpServer`, starts a new thread and sets `t_run = true`. `Stop` closes `udpServer` and then sets `t_run = false`. One pair of fields stands for every thread this object has ever started.

That holds only while there is exactly one start per object. Callers do stop and start again: one path calls `Abort` and then `Start`, and the node-connect path calls `Start` and `Stop`. Take `Start(5000, "192.168.0.10")`, then `Stop`, then `Start` again with the same arguments. `Stop` closes the first socket, the blocked `Receive` fails with a `SocketException`, and the catch sets `catchErrorFlg`. If the second `Start` has already set `t_run` back to true when the old thread tests the loop condition, the old thread stays in the loop. It now calls `Receive` on the second socket, so two threads take turns on one socket. When the old thread finally leaves through any exception, its cleanup closes the new socket and clears `t_run`, and the fresh receiver dies.

A second case involves no `Stop` at all. `Start(5000, ip)` followed by `Start(5001, ip)` binds a second socket and overwrites `udpServer`. Nothing closes the first socket. The first thread finishes its current `Receive` on it and then moves to the new socket on the next pass. Its messages are also stamped with `hostIp` and `portNo`, which `Start` has already replaced, so a stale datagram can be reported under the wrong local port. `Start(5000, ip)` twice in a row instead throws an address-in-use error from the second bind, and the caller is left with the old receiver.

The cause is shared state, so the fix is to give each start its own state. I want a small private nested class, `ReceiveSession`, that holds the `UdpClient`, the local address and port it was bound with, its worker `Thread`, and a volatile `Running` flag. `Start` builds one and passes it to the thread through `ParameterizedThreadStart`. From then on the thread reads its socket, run flag and local address only from that object. It loops on `own.Running`, receives on `own.Client`, stamps messages with `own.LocalIp` and `own.LocalPort`, and on exit closes only `own.Client`. A thread from an earlier start then has nothing left that can reach a later socket.

I also thought about a generation counter that the loop compares against the current one. It would still leave the thread reading `udpServer`, `hostIp` and `portNo` from the fields, so the closing and reporting problems would remain. Capturing everything in one object covers all three uses at once. I also looked at making `Stop` join the thread so that no handler runs after it returns. Handlers run on the receive thread and probably marshal to the UI. A `Stop` called from the UI thread could then wait on a handler that is itself waiting for the UI. I leave joining out. Instead the thread checks `own.Running` once more after `Receive` returns, so a datagram that arrives as `Stop` runs is not delivered. A delivery already inside a handler still finishes, as it does today.

The public surface stays the same. `udpServer` remains a public field and `Start` still assigns it, now to the new session's client. The callers copy it into their sender right after `Start`, so they get exactly what they get today. `thrd` is still set by `Start`, so `Abort` still stops the current session and aborts its thread. `nodeSearchFlg`, `setTimer`, the `StatusChanged` event and the constant 1 passed as `sndrcv` do not change. `t_run` is private and is read only by the old loop, so it can go. The current session reference replaces it, and the constructor sets that reference to null.

The ending of a session lives in one static helper, `EndSession`. It clears `Running` before it closes the client. When the blocked `Receive` fails, the loop sees the flag already false and exits. It does not go round once more and call `Receive` on a disposed client, which probably throws `ObjectDisposedException` and only got out through the outer catch before. `Close` on an already closed `UdpClient` is harmless, so a second `Stop` still does no damage.

`Stop` reads the current session under a small lock and hands it to `EndSession`. Before any successful `Start` the session is null, so `Stop` throws a `NullReferenceException` just as today's `udpServer.Close()` does on a null field. The comment says Start must have succeeded first, and I keep that meaning. After a stop the session reference stays, so `Stop` twice or `Abort` after `Stop` behaves as before. The finalizer used to test `thrd` and close `udpServer`. It now ends the current session if there is one. After `Abort` it may close an already closed socket, which is harmless.

`Start` on a receiver that is still running is the one place a caller can see a difference, and the task asks for it. The endpoint is parsed first, so a bad IP string still throws before anything happens to the running receiver. Then the previous session, if it is still `Running`, is ended, and only after that is the new socket bound. Binding afterwards is what lets a restart on the same port succeed; UDP has no lingering state that would block an immediate rebind. The cost is that if the new bind fails, for example because another process holds the port, the old receiver stays stopped. I state this in the comment on `Start`. Failures are still rethrown to the caller unchanged, and no thread starts after a failed bind.

The new session is published under the lock: `session`, `udpServer` and `thrd` are set together and the thread starts afterwards. A concurrent `Stop` therefore sees either the old session or the complete new one, never a mix. `Running` is set before the thread starts, so the loop cannot see false on its first test.

For the example inputs, here is the new behaviour. `Start(5000, ip)`, `Stop`, `Start(5000, ip)`: the first thread's `Running` is already false when its `Receive` fails, so it leaves and closes only the first client. The second thread owns the second socket alone. `Start(5000, ip)` followed by `Start(5001, ip)`: the first socket is closed and its thread ends. Port 5001 is bound, and every message from then on carries 5001 as its local port. `Start(5000, ip)` twice now restarts instead of throwing.

Inside the loop, the `catchErrorFlg` handling, the size limit against `clsDataMng.MSG_SIZE_MAX`, the `nodeSearchFlg` branch and the requirement that `setTimer` be called first all keep their current form. Only the objects they reach change.

A test should start on a fixed loopback port, stop, and start again at once. Datagrams sent afterwards should each reach `StatusChanged` exactly once, and `udpServer` should still be open after a short wait. It should check that a second `Start` on the same port succeeds and that a datagram sent to the old port after a port change is not delivered. It should also check that `Stop` before any `Start` still throws `NullReferenceException`.

@@ -1,7 +1,9 @@
 /*
  * Listens for UDP datagrams on one local address and port on a background thread and hands each
  * one, wrapped in a clsDataMng, to StatusChanged subscribers. Start binds the socket and launches
- * the thread; Stop closes the socket and clears the run flag so the loop ends. Outside node search
+ * the thread, after stopping a receiver left running by an earlier Start; Stop clears the run flag
+ * and closes the socket so the loop ends. Each Start has its own socket, thread and run flag, so a
+ * thread from an earlier Start never touches a later socket. Outside node search
  * each message is stamped with a scan time from the clsTimerMng given by setTimer, so setTimer
  * must be called before traffic arrives. Handlers run on the receive thread, not on the thread
  * that called Start.
@@ -18,13 +20,25 @@
         public delegate void StatusChangedEventHandler(clsDataMng rmsg, ushort sndrcv = 0);
 
         private Thread thrd;                    // [CONF]受信スレッド
-        private bool t_run;                     // [CONF]スレッドRUN/STOP状態
+        private ReceiveSession session;         // [CONF]現在の受信セッション
+        private readonly object sessionLock = new object();
         private string hostIp;                  // [CONF]IPアドレス
         public int portNo;                  // [CONF]受信用ポート番号
         public UdpClient udpServer;             // [CONF]UDP受信用オブジェクト
         public bool nodeSearchFlg;              // [CONF]ノードサーチ実行中flag
         private clsTimerMng cTimer;
 
+        // One Start call owns one socket and one thread. The thread reads only its own session, so a
+        // thread left over from an earlier Start never receives on, reports for or closes a newer socket.
+        private class ReceiveSession
+        {
+            public UdpClient Client;
+            public string LocalIp;
+            public int LocalPort;
+            public Thread Worker;
+            public volatile bool Running;
+        }
+
         public event StatusChangedEventHandler StatusChanged;
         //**************************************************
         //　コンストラクタ
@@ -32,7 +46,7 @@
         public clsReceve()
         {
             portNo = 0;
-            t_run = false;
+            session = null;
             // The first IPv4 address of the local host is only a default; Start replaces it with
             // the address it binds to.
             IPHostEntry localMachineInfo = Dns.GetHostEntry(Dns.GetHostName());
@@ -51,12 +65,12 @@
         //**************************************************
         ~clsReceve()
         {
-            if (thrd != null)
-            {
-                // thrd is set only after the socket was created, so this check ensures there is a
+            ReceiveSession current = session;
+            if (current != null)
+            {
+                // session is set only after the socket was created, so this check ensures there is a
                 // socket to close.
-                udpServer.Close();
-                t_run = false;
+                EndSession(current);
             }
         }
         //**************************************************
@@ -65,17 +79,36 @@
         public void Start(int port,string ip)
         {
             // A failure, such as a bad IP string or a port in use, is thrown on to the caller;
-            // no thread starts.
+            // no thread starts. A receiver still running from an earlier Start is stopped before
+            // the new bind, so the same port can be bound again; it stays stopped if that bind fails.
             try
             {
                 hostIp = ip;
                 portNo = port;
                 IPEndPoint localEP = new IPEndPoint(IPAddress.Parse(hostIp), portNo);
-                udpServer = new UdpClient(localEP);
-            thrd = new Thread(new ThreadStart(UdpServer));
-            thrd.IsBackground = true;
-            t_run = true;
-            thrd.Start();
+                ReceiveSession previous;
+                lock (sessionLock)
+                {
+                    previous = session;
+                }
+                if ((previous != null) && previous.Running)
+                {
+                    EndSession(previous);
+                }
+                ReceiveSession newSession = new ReceiveSession();
+                newSession.Client = new UdpClient(localEP);
+                newSession.LocalIp = hostIp;
+                newSession.LocalPort = portNo;
+                newSession.Worker = new Thread(new ParameterizedThreadStart(UdpServer));
+                newSession.Worker.IsBackground = true;
+                newSession.Running = true;
+                lock (sessionLock)
+                {
+                    session = newSession;
+                    udpServer = newSession.Client;
+                    thrd = newSession.Worker;
+                }
+                newSession.Worker.Start(newSession);
             }
             catch
             {
@@ -85,9 +118,22 @@
 
         public void Stop()
         {
-            // Start must have succeeded first, since udpServer is null until then.
-            udpServer.Close();
-            this.t_run = false;
+            // Start must have succeeded first, since there is no session until then.
+            ReceiveSession current;
+            lock (sessionLock)
+            {
+                current = session;
+            }
+            EndSession(current);
+        }
+
+        // Clears the run flag before closing, so the thread that wakes from the failed Receive sees
+        // at once that it must end and delivers nothing more. Closing an already closed socket is
+        // harmless, so a second Stop does no damage.
+        private static void EndSession(ReceiveSession target)
+        {
+            target.Running = false;
+            target.Client.Close();
         }
 
         public void Abort()
@@ -108,20 +154,21 @@
         //**************************************************
         //　受信処理スレッド
         //**************************************************
-        private void UdpServer()
-        {
+        private void UdpServer(object state)
+        {
+            ReceiveSession own = (ReceiveSession)state;
             try
             {
                 IPEndPoint remoteEP = null;
                 bool catchErrorFlg = false;
                 Byte[] Rxdata = null;
 
-                // Stop closes the socket, which makes a blocked Receive fail; the loop then sees
-                // t_run false and ends.
-                while (t_run)
+                // Stop clears this session's run flag and closes its socket, which makes a blocked
+                // Receive fail; the loop then sees Running false and ends.
+                while (own.Running)
                 {
                     // 受信待機状態
-                    try { Rxdata = udpServer.Receive(ref remoteEP); }
+                    try { Rxdata = own.Client.Receive(ref remoteEP); }
                     catch (System.Net.Sockets.SocketException)
                     {
                         // A failed Receive leaves no new datagram, so the flag makes this pass
@@ -129,8 +176,9 @@
                         catchErrorFlg = true;
                     }
                     // Datagrams longer than MSG_SIZE_MAX are dropped, which keeps the copy in
-                    // clsDataMng inside its buffer.
-                    if ((!catchErrorFlg) && (Rxdata != null) && (Rxdata.Length <= clsDataMng.MSG_SIZE_MAX))
+                    // clsDataMng inside its buffer. A datagram that arrives while Stop runs is not
+                    // delivered.
+                    if ((!catchErrorFlg) && own.Running && (Rxdata != null) && (Rxdata.Length <= clsDataMng.MSG_SIZE_MAX))
                     {
                         // 受信データ取得成功
                         clsDataMng rmsg;
@@ -140,11 +188,11 @@
                             // mark; if setTimer was never called, cTimer is null and the exception
                             // ends the thread through the outer catch.
                             double dTime = this.cTimer.getTimeMicroSec(this.cTimer.getTopSlaveScantimeID());
-                            rmsg = new clsDataMng(DateTime.Now, remoteEP.Address.ToString(), remoteEP.Port, hostIp, portNo, Rxdata, Rxdata.Length, dTime);
+                            rmsg = new clsDataMng(DateTime.Now, remoteEP.Address.ToString(), remoteEP.Port, own.LocalIp, own.LocalPort, Rxdata, Rxdata.Length, dTime);
                         }
                         else
                         {
-                            rmsg = new clsDataMng(DateTime.Now, remoteEP.Address.ToString(), remoteEP.Port, hostIp, portNo, Rxdata, Rxdata.Length);
+                            rmsg = new clsDataMng(DateTime.Now, remoteEP.Address.ToString(), remoteEP.Port, own.LocalIp, own.LocalPort, Rxdata, Rxdata.Length);
                         }
                         OnStatusChanged(rmsg);
 
@@ -159,9 +207,10 @@
             {
             }
             // Reached after the loop ends or any other exception; the receiver then stays stopped
-            // until Start is called again.
-            udpServer.Close();
-            this.t_run = false;
+            // until Start is called again. Only this session's own socket is closed, never one
+            // opened by a later Start.
+            own.Client.Close();
+            own.Running = false;
         }
 
         protected virtual void OnStatusChanged(clsDataMng rmsg, ushort sndrcv = 0)
